The code that enables and disables the input and warp pane controls lists the same controls over and over. The input pane has separate 2D and stereo branches with identical rules, and each warp mode spells out every keystone and cornerstone control again. Adding or renaming one control means finding every copy, and a missed copy leaves a control editable when it does not apply. Controls that always switch together should be listed in only one place, and the input rules should be stated once for both input kinds. Every control must end up enabled or disabled exactly as it is today.

UpdateInputTaskPaneUI reads paramInput.Value into selIndex and then branches on whether paramInput.Parameter is ProjectorCommand.Input2D. Both branches contain the same two switch statements. The first enables paramTestPattern for value 8 and disables it otherwise. The second enables linkVGASetup, linkInputVGASetup and linkSetupVGA for value 4 and disables them otherwise. The comment above the branch admits the cost, because it warns that a change to one rule has to be made in both branches.

UpdateWarpTaskPaneUI has the same problem on a larger scale. It switches on paramWarpMode.Value cast to GeometryEngine, with cases for Rotation, Keystone, Corner4 and Warp plus a default. Every one of those five cases assigns the three keystone controls and the nine cornerstone controls separately. That makes 15 keystone assignments and 45 cornerstone assignments, although within any single case the whole group always gets one value.

The cause is that the code expresses each rule as a list of assignments per choice, when the actual decision is one boolean per group. Nothing in the compiler helps if a copy is forgotten. If someone adds a control to the cornerstone group and misses the Warp case, that control simply keeps whatever state the previous mode left it in. The result would then depend on the order in which the user picked the modes, which is hard to spot in review and hard to reproduce.

For the input pane I drop the branch on Parameter entirely. Since both sides do the same thing, the condition decides nothing, and the two rules become two comparisons: paramTestPattern follows selIndex == 8, and the three VGA links follow a local vgaEnabled set from selIndex == 4. The warning about keeping the branches matched goes away with the branches, and the comment that remains says that the rules are the same for 2D and stereo inputs.

Take a stereo input with value 4. Today the Parameter test fails, so the else branch runs, its first switch reaches default and disables paramTestPattern, and its second switch enables the three links. With the new code, selIndex == 8 is false, so paramTestPattern is disabled, and vgaEnabled is true, so the three links are enabled. A 2D input with value 8 gives the mirror image under both versions: the test pattern is on and all three links are off. Any other value, such as 0, turns all four controls off.

For the warp pane I keep the switch, because the warp mode really is a choice between distinct cases and reading it by mode is useful. What I take out is the member list of each group. EnableKeystoneControls assigns the heading and the two keystone parameters, EnableCornerstoneControls assigns the heading and the eight corner parameters, and each case makes one call to each method with the right boolean.

I considered replacing the switch with a set of booleans such as "mode is Corner4" followed by one flat run of assignments. That would be shorter still, but it would scatter each mode's behaviour across several expressions, and a reader asking what Keystone mode unlocks would have to evaluate all of them. It would also rewrite the warp map and rotation assignments, which do not need it. Keeping the cases means each mode can still be read from top to bottom.

The rotation group stays as explicit assignments in each case. It does not move as a unit: in Keystone mode the pincushion control is enabled while the rotation control is not, so a single boolean would give the wrong result there. A method with two flags would work, but it would hide the one exception that a reader most needs to see. I put that reason in the comment above the new methods, so that nobody later folds the group in without noticing the difference.

Consider a paramWarpMode value that casts to GeometryEngine.Corner4. Today that case writes false to headingKeystone, paramHKeyStone and paramVKeystone, and true to headingCornerstone and all eight corner parameters from param4CornerULX to param4CornerLRY. Afterwards it calls EnableKeystoneControls with false and EnableCornerstoneControls with true, which perform the same twelve writes with the same values in the same order. For GeometryEngine.Keystone the two arguments are swapped, and the final states again match the present ones.

The fallback deserves the same care. A value that matches no named GeometryEngine member reaches default, and the comment above the switch promises that every geometry control is then disabled. The default case therefore still has to pass false to both methods. It cannot be left out on the assumption that nothing needs doing, because an earlier mode may have left one of the groups enabled.

One small difference is that UpdateInputTaskPaneUI no longer reads paramInput.Parameter. That should matter only if reading the property had a side effect, which is improbable for a property used to identify a command, but its getter is worth a quick check. The value that decides the result, paramInput.Value, is still read exactly once at the top of the method.

The existing Update methods keep their names, their internal visibility and their empty parameter lists, so calls such as UpdateInputTaskPaneUI() keep working as they stand. The two new methods are private, because only the warp switch needs them. TasksControl is a partial class, so another part of it could in principle already use one of these names with a bool parameter. That is unlikely, and a build would reveal it at once.

The file's header comment needs attention too. It says that each method reads the current values of the parameter controls and that none calls another. Both statements stop being true once the warp method calls two methods that only take a boolean. I limit those statements to the Update methods, where they still hold and where the conclusion that they can run in any order still matters. I also say briefly what the private Enable methods are for.

A test should pin down the resulting states, not the way they are reached. For the input pane, it should run values 4, 8 and one other value for both a 2D and a stereo parameter, and check the test pattern and all three links. For the warp pane, it should go through all four modes and an unmatched value, starting once with every control enabled and once with every control disabled. Using both starting states matters, because a control missing from a group would keep its old value, and a single starting state could hide that.

@@ -1,8 +1,10 @@
 /*
- * Each method reads the current values of the panel's parameter controls and turns the Enabled
- * flag of the dependent controls on or off, so only settings that apply to the current choice can
- * be edited. The methods share no state other than the controls and the selected projector, and
- * none calls another, so they can run in any order. The picture-in-picture and edge-blend methods
+ * Each Update method reads the current values of the panel's parameter controls and turns the
+ * Enabled flag of the dependent controls on or off, so only settings that apply to the current
+ * choice can be edited. The Update methods share no state other than the controls and the selected
+ * projector, and none calls another, so they can run in any order. The private Enable methods
+ * read no values: each one switches a group of warp controls that always changes together, so
+ * that group is listed only once. The picture-in-picture and edge-blend methods
  * check `_selectedProjector.SystemConfig`, which belongs to the selected projector, while the
  * system-configuration method checks the value shown in `paramSystemConfig`. Most rules compare
  * raw integer values, so reordering the items in a list control changes which choice unlocks which
@@ -20,65 +22,16 @@
 	{
 		internal void UpdateInputTaskPaneUI()
 		{
-			// The numeric `Value` of the input list drives both switches below. For example, value
-			// 8 enables the test pattern and value 4 enables the three VGA setup links.
+			// The numeric `Value` of the input list drives both rules below, which are the same for
+			// 2D and stereo inputs. Value 8 enables the test pattern and value 4 enables the three
+			// VGA setup links.
 			int selIndex = paramInput.Value;
-			// The 2D and stereo branches apply the same index rules, so a change to one rule has
-			// to be made in both branches to keep them matching.
-			if ( paramInput.Parameter == ProjectorCommand.Input2D )
-			{
-				// 2D input
-				switch( selIndex )
-				{
-					case 8:
-						paramTestPattern.Enabled = true;
-						break;
-					default:
-						paramTestPattern.Enabled = false;
-						break;
-				}
-
-				switch( selIndex )
-				{
-					case 4:
-						linkVGASetup.Enabled = true;
-						linkInputVGASetup.Enabled = true;
-						linkSetupVGA.Enabled = true;
-						break;
-					default:
-						linkVGASetup.Enabled = false;
-						linkInputVGASetup.Enabled = false;
-						linkSetupVGA.Enabled = false;
-						break;
-				}
-			}
-			else
-			{
-				// Stereo input
-				switch( selIndex )
-				{
-					case 8:
-						paramTestPattern.Enabled = true;
-						break;
-					default:
-						paramTestPattern.Enabled = false;
-						break;
-				}
-
-				switch( selIndex )
-				{
-					case 4:
-						linkVGASetup.Enabled = true;
-						linkInputVGASetup.Enabled = true;
-						linkSetupVGA.Enabled = true;
-						break;
-					default:
-						linkVGASetup.Enabled = false;
-						linkInputVGASetup.Enabled = false;
-						linkSetupVGA.Enabled = false;
-						break;
-				}
-			}
+			paramTestPattern.Enabled = ( selIndex == 8 );
+
+			bool vgaEnabled = ( selIndex == 4 );
+			linkVGASetup.Enabled = vgaEnabled;
+			linkInputVGASetup.Enabled = vgaEnabled;
+			linkSetupVGA.Enabled = vgaEnabled;
 		}
 
 		internal void UpdateColorTaskPaneUI()
@@ -143,9 +96,7 @@
 					paramWarpMap.Enabled = false;
 
 					// Keystone heading
-					headingKeystone.Enabled = false;
-					paramHKeyStone.Enabled = false;
-					paramVKeystone.Enabled = false;
+					EnableKeystoneControls( false );
 
 					// Rotation heading
 					headingRotation.Enabled = true;	
@@ -153,24 +104,14 @@
 					paramPincushion.Enabled = true;
 
 					// Cornerstone heading
-					headingCornerstone.Enabled = false;
-					param4CornerULX.Enabled = false;
-					param4CornerULY.Enabled = false;
-					param4CornerURX.Enabled = false;
-					param4CornerURY.Enabled = false;
-					param4CornerLLX.Enabled = false;
-					param4CornerLLY.Enabled = false;
-					param4CornerLRX.Enabled = false;
-					param4CornerLRY.Enabled = false;
+					EnableCornerstoneControls( false );
 					break;
 				case GeometryEngine.Keystone:
 					// Warp maps list
 					paramWarpMap.Enabled = false;
 
 					// Keystone heading
-					headingKeystone.Enabled = true;
-					paramHKeyStone.Enabled = true;
-					paramVKeystone.Enabled = true;
+					EnableKeystoneControls( true );
 
 					// Rotation heading
 					headingRotation.Enabled = true;	
@@ -178,24 +119,14 @@
 					paramPincushion.Enabled = true;
 
 					// Cornerstone heading
-					headingCornerstone.Enabled = false;
-					param4CornerULX.Enabled = false;
-					param4CornerULY.Enabled = false;
-					param4CornerURX.Enabled = false;
-					param4CornerURY.Enabled = false;
-					param4CornerLLX.Enabled = false;
-					param4CornerLLY.Enabled = false;
-					param4CornerLRX.Enabled = false;
-					param4CornerLRY.Enabled = false;
+					EnableCornerstoneControls( false );
 					break;
 				case GeometryEngine.Corner4:
 					// Warp maps list
 					paramWarpMap.Enabled = false;
 
 					// Keystone heading
-					headingKeystone.Enabled = false;
-					paramHKeyStone.Enabled = false;
-					paramVKeystone.Enabled = false;
+					EnableKeystoneControls( false );
 
 					// Rotation heading
 					headingRotation.Enabled = false;	
@@ -203,24 +134,14 @@
 					paramPincushion.Enabled = false;
 
 					// Cornerstone heading
-					headingCornerstone.Enabled = true;
-					param4CornerULX.Enabled = true;
-					param4CornerULY.Enabled = true;
-					param4CornerURX.Enabled = true;
-					param4CornerURY.Enabled = true;
-					param4CornerLLX.Enabled = true;
-					param4CornerLLY.Enabled = true;
-					param4CornerLRX.Enabled = true;
-					param4CornerLRY.Enabled = true;
+					EnableCornerstoneControls( true );
 					break;
 				case GeometryEngine.Warp:
 					// Warp maps list
 					paramWarpMap.Enabled = true;
 
 					// Keystone heading
-					headingKeystone.Enabled = false;
-					paramHKeyStone.Enabled = false;
-					paramVKeystone.Enabled = false;
+					EnableKeystoneControls( false );
 
 					// Rotation heading
 					headingRotation.Enabled = false;	
@@ -228,24 +149,14 @@
 					paramPincushion.Enabled = false;
 
 					// Cornerstone heading
-					headingCornerstone.Enabled = false;
-					param4CornerULX.Enabled = false;
-					param4CornerULY.Enabled = false;
-					param4CornerURX.Enabled = false;
-					param4CornerURY.Enabled = false;
-					param4CornerLLX.Enabled = false;
-					param4CornerLLY.Enabled = false;
-					param4CornerLRX.Enabled = false;
-					param4CornerLRY.Enabled = false;
+					EnableCornerstoneControls( false );
 					break;
 				default:
 					// Warp maps list
 					paramWarpMap.Enabled = false;
 
 					// Keystone heading
-					headingKeystone.Enabled = false;
-					paramHKeyStone.Enabled = false;
-					paramVKeystone.Enabled = false;
+					EnableKeystoneControls( false );
 
 					// Rotation heading
 					headingRotation.Enabled = false;	
@@ -253,17 +164,33 @@
 					paramPincushion.Enabled = false;
 
 					// Cornerstone heading
-					headingCornerstone.Enabled = false;
-					param4CornerULX.Enabled = false;
-					param4CornerULY.Enabled = false;
-					param4CornerURX.Enabled = false;
-					param4CornerURY.Enabled = false;
-					param4CornerLLX.Enabled = false;
-					param4CornerLLY.Enabled = false;
-					param4CornerLRX.Enabled = false;
-					param4CornerLRY.Enabled = false;
-					break;
-			}
+					EnableCornerstoneControls( false );
+					break;
+			}
+		}
+
+		// The keystone and cornerstone controls only ever change as whole groups, so every warp
+		// mode switches them through the two methods below. The rotation controls stay in the
+		// switch in `UpdateWarpTaskPaneUI`, because keystone mode enables pincushion but not
+		// rotation.
+		private void EnableKeystoneControls( bool enabled )
+		{
+			headingKeystone.Enabled = enabled;
+			paramHKeyStone.Enabled = enabled;
+			paramVKeystone.Enabled = enabled;
+		}
+
+		private void EnableCornerstoneControls( bool enabled )
+		{
+			headingCornerstone.Enabled = enabled;
+			param4CornerULX.Enabled = enabled;
+			param4CornerULY.Enabled = enabled;
+			param4CornerURX.Enabled = enabled;
+			param4CornerURY.Enabled = enabled;
+			param4CornerLLX.Enabled = enabled;
+			param4CornerLLY.Enabled = enabled;
+			param4CornerLRX.Enabled = enabled;
+			param4CornerLRY.Enabled = enabled;
 		}
 
 		internal void UpdateBlankingTaskPaneUI()
